Code that only wants to know whether an Enkeltvurdering holds a Funksjonsområde or KodetVurdering must read the property, and that read creates an empty value which then ends up in the XML. Let callers ask whether each coded value is present without altering the message.

The comment at the Funksjonsområde setter states the trap: assigning null leaves the element out only until the next read of the getter, which puts an empty CV back. So the natural test, comparing the property with null, can never find the value absent, and it changes what gets written afterwards. KodetVurdering probably follows the same create-on-read pattern. Code that inspects a received message and then passes it on is where this would hurt.

I want a read-only boolean beside each property, HasFunksjonsområde and HasKodetVurdering, that looks at the backing field directly. Making the getters return null instead would be simpler, but callers may well fill in a CV straight through the property, and they would start to fail. Callers could test the double-underscore fields themselves, but that ties them to the serialization side of the class. I avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own and could then change the output. Both members carry XmlIgnore like the properties next to them.

Take an object fresh from the collection's Add(), with nothing filled in. Today, evaluating Funksjonsområde != null gives true and leaves an empty CV in the field. With the new member, HasFunksjonsområde gives false and __Funksjonsområde is still null. After Funksjonsområde is assigned a CV it gives true, and after assigning null it gives false again.

One edge case needs stating: if somebody has already read the property, the field holds an empty CV and the answer is true. That is right for this purpose, since the question is whether a value is held, not whether it has useful content. A test should pin down that asking on a new object returns false twice in a row and leaves the field null, that the answer follows assignment and clearing for both coded values, and that the serialized XML is identical with and without the question being asked.

@@ -50,6 +50,16 @@
             }
         }
         
+        /// <summary>True when a Funksjonsområde is held, even an empty one.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasFunksjonsområde {
+            get {
+                // Tests the field and not the property, so that asking does not create an empty CV
+                // and add an element to the output.
+                return (this.__Funksjonsområde != null);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV KodetVurdering {
@@ -63,6 +73,15 @@
             }
             set {
                 this.__KodetVurdering = value;
+            }
+        }
+        
+        /// <summary>True when a KodetVurdering is held, even an empty one.</summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasKodetVurdering {
+            get {
+                // Tests the field for the same reason as HasFunksjonsområde.
+                return (this.__KodetVurdering != null);
             }
         }
 
